A client that holds the polygon segment editing command can ask it for one point index only. The command is created from two indices, so code that wants to highlight or check the whole segment has to guess the other end, and a guess goes wrong on the segment that closes the polygon. Let clients read the second point index too, with a clear way to tell when a command does not offer it. Existing native code and existing implementations must keep working unchanged, so the layout and identity of the published command contract have to stay as they are.

The contract ends with GetPointIndex1, which returns a plain Int32, and nothing beside it reports another index. The name itself implies a second one. The polygon editor bears that out: it obtains the command from the factory by passing a view, a polygon, index1 and index2, then wraps the result for its lifetime. So two indices go in and only one can be read back.

A client might try to derive the missing value as the first index plus one. On a polygon with four points numbered from zero, a segment from 1 to 2 makes that guess right: GetPointIndex1 gives 1 and the guess is 2. For the closing segment, created with 3 and 0, GetPointIndex1 gives 3 and the guess is 4, which is no point at all. The guess also fails if the indices are handed over in descending order. The command is the party that was told the answer, so it should be the one to give it.

The obvious move is to put a second getter right under the first. The comment above Init argues against that: the vtable is the declaration order, and reordering or inserting members breaks compiled native code. Appending at the very end looks gentler, since no existing slot moves, but it is still unsafe. A native object built against today's layout has no such slot, and a client calling it would jump through whatever lies after the table. Any managed class implementing the interface would also stop compiling.

COM already has an answer for this, which is a further interface under its own IID that an object may or may not support. I take that route with IPolygonSegmentSecondPoint, which carries a single member, GetPointIndex2. The existing interface keeps its members, their order and its IID, so older clients and older implementations see no difference.

I considered deriving the new interface from the existing one. The same comment notes that inherited members add no slots under .NET interop, so a derived interface would have to restate every inherited member to match a native layout that includes them. That is a long copy to keep in step for the sake of one integer. A small standalone interface based on IUnknown has GetPointIndex2 in the first slot after IUnknown's three, and there is nothing to keep aligned.

Support is optional, so every client would otherwise repeat the same query and the same fallback. I put that in one extension method, GetSecondPointIndex, which returns a nullable Int32. It uses an as cast, which on a runtime callable wrapper performs a QueryInterface and yields null when the object declines. The cast hands back the same wrapper object, so a caller that already manages the command's lifetime has no second thing to release. The helper class is marked as not visible to COM, because it is a managed convenience and no part of the native contract.

With the new lines, a command that supports the companion interface and was created with 3 and 0 gives 3 from GetPointIndex1 and 0 from GetSecondPointIndex. One that does not support it still gives 3 from the first call and null from the second. I prefer null to a sentinel such as -1, because the type then forces the caller to face the missing case, and a zero result stays clearly distinct from no result, which matters precisely for the closing segment.

Null means only that the interface is not offered. If an implementation supports it and the call fails, interop raises an exception as it does for the other members, and I let that through, since hiding a real failure behind the unsupported answer would mislead. A null command reference also comes out as null, because the as cast on null gives null; I accept that for a query that changes nothing.

Some comments need to follow. The header and the interface summary should point to the companion, the note on layout should say where further members belong so the next person does not append one, and the note on GetPointIndex1 should say that it covers the first point only. The native command probably has to implement the new interface before real editing sessions report a value; until then clients get null, which is the honest answer.

Tests can use managed fakes. One fake implements both interfaces with 3 and 0 and must yield 0, not null, from the helper. Another implements only the command interface and must yield null. A third throws from GetPointIndex2 and the exception must reach the caller. It is also worth pinning the IID of the new interface and the member order of the existing one by reflection, because both are promises to native code that a compiler will not check.

@@ -3,6 +3,8 @@
  * schematic drawing object, published to native code as an IUnknown-based interface under a fixed
  * IID. It shares the lifecycle, drawing, input, pause and completion members used by the other
  * graphical edit commands. GetPointIndex1 returns an integer point index from the implementation.
+ * The second point of the segment is reported by a separate optional interface under its own IID,
+ * so that the published command contract keeps its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     /// <summary>
     /// An abstract interface that all COM classes that implement the process of
     /// graphically editing a polygon segment of a schematic drawing object must implement.
+    /// A class that can also report the second point of the segment implements
+    /// <see cref="IPolygonSegmentSecondPoint"/> beside it.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,7 +28,8 @@
         /// <summary>
         /// The vtable layout is this declaration order following IUnknown's three slots. Under .NET
         /// interop, ICmd's inherited members add no slots here, so reordering or inserting members
-        /// breaks compiled native code.
+        /// breaks compiled native code. Further members belong in a companion interface with an IID
+        /// of its own, such as <see cref="IPolygonSegmentSecondPoint"/>.
         /// </summary>
         void Init();
 
@@ -120,11 +125,60 @@
 
         /// <summary>
         /// The index is a plain 32-bit signed integer. It is blittable and crosses unchanged
-        /// without any MarshalAs attribute.
+        /// without any MarshalAs attribute. It covers the first point of the segment only; see
+        /// <see cref="PolygonSegmentCmdExtensions.GetSecondPointIndex"/> for the second.
         /// </summary>
         Int32 GetPointIndex1();
 
         #endregion
     }
     #endregion
+
+    #region COM Interface Definition for IPolygonSegmentSecondPoint
+    /// <summary>
+    /// An optional interface for COM classes that implement
+    /// <see cref="IProcessGraphicallyEditPolygonSegmentCmd"/>. It reports the second point of the
+    /// edited segment, which does not follow from the first: the segment that closes a polygon
+    /// runs from the last point back to the start.
+    /// It stands alone on IUnknown, so GetPointIndex2 takes the first slot after IUnknown's three.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("3C9A51E4-08B7-4D2F-9E66-B1F07A5D24C8")]
+    public interface IPolygonSegmentSecondPoint
+    {
+        #region Methods
+        /// <summary>
+        /// The index counts points in the same way as GetPointIndex1 of the command.
+        /// </summary>
+        Int32 GetPointIndex2();
+
+        #endregion
+    }
+    #endregion
+
+    #region Extension Methods for IProcessGraphicallyEditPolygonSegmentCmd
+    /// <summary>
+    /// Managed helpers for clients of the command. They are no part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolygonSegmentCmdExtensions
+    {
+        /// <summary>
+        /// Returns the second point index of the edited segment, or null if the command does not
+        /// support <see cref="IPolygonSegmentSecondPoint"/>. The cast queries the same COM object,
+        /// so the caller has nothing extra to release.
+        /// </summary>
+        public static Int32? GetSecondPointIndex(this IProcessGraphicallyEditPolygonSegmentCmd argCmd)
+        {
+            var secondPoint = argCmd as IPolygonSegmentSecondPoint;
+            if (secondPoint == null)
+            {
+                return null;
+            }
+
+            return secondPoint.GetPointIndex2();
+        }
+    }
+    #endregion
 }
